A comment location starts with no clipping planes, selected elements, color mappings or peeling elements: each of these four lists is null until somebody assigns one. Code that builds a location element by element therefore has to check for null and create the list itself before every first add, and forgetting to do so fails at run time. It should be possible to append a single item to any of the four directly on the location, whether or not a list is already there. A location that never receives an item must keep reading as null, and assigning whole lists must keep working.

The model keeps four lists: clipping planes, selected elements, color mappings and peeling elements. The comment above the fields states the situation openly: none of them is created here, each is null until assigned, and callers must check before adding. The setters just store what they are given, so the model offers no help to someone who has one item in hand and wants it recorded on the location.

That is awkward because a comment location is naturally built up piece by piece: a plane here, a picked element there. Each piece of code doing this needs the same small ritual of testing the property, assigning a new list and then adding. The model owns the fields, so it is the sensible owner of that ritual too.

Take a fresh location and a single clipping plane. Today ClippingPlanes is null, so calling Add on it throws a NullReferenceException unless the caller has assigned a list first. With the new method, AddClippingPlane finds the field null, creates a list and puts the plane in it, so the list holds one plane. A second call finds the list present and only appends, which gives two planes in call order.

The second case is a location whose SelectedElements was already assigned a list of three components. AddSelectedElement must not replace that list. It skips the creation step and appends to the very object that was assigned, so the count becomes four. The consequence is that a caller still holding a reference to that list sees the fourth component as well. This matches what adding through the property does now, so I prefer it to a defensive copy that would quietly separate the two.

The obvious alternative is to create all four lists up front, or to have the getters create them on first read. Either would remove the null check for adding, but it would also turn null into an empty list for every reader. Some code probably treats null as meaning that nothing was recorded, and if the model is written out anywhere, the result could change from an absent value to an empty one. I leave the getters and setters alone, so a location that nobody adds to still reads as null.

I also want methods here, not extra properties. A serializer that walks public properties would pick up a new property, whereas it ignores an ordinary method. Whether this model is actually serialized still has to be checked, but methods make the answer irrelevant to this feature.

Each method sits directly after the property it serves and works on that property's field. A shared generic helper could hold the create-and-append step, but it would have to take the list and hand it back for reassignment, or use a ref parameter, to save a few very plain lines. The class is already written as one explicit member per field, and four short explicit methods read the same way. The parameter types are the element types of the lists, so a coloring cannot end up among the components by mistake. SelectedElements and PeelingElements do share a component type, though, so there only the method name tells the two apart, and AddSelectedElement and AddPeelingElement have to be named clearly.

Some edges I deliberately leave as they are. If someone assigns null to a list after items were added, the next add starts a new list with just that item, which follows directly from the null test. The methods do not look for duplicates and do not reject a null item, because a list filled through the property has neither check, and the two routes should accept the same things. There is no locking either, so two threads making the first add at the same moment could each create a list and lose an item. That is no worse than callers doing the check themselves.

Two comments become wrong once this exists. The header says the class has no checks or logic, which now holds only for the accessors, so it should mention the four methods. The remark above the list fields says callers must check before adding; that remains true for iterating and for adding through the property, but not for the new route. It should also say that a list stops being null either by assignment or by the first call of its Add method.

A test should pin down, for each of the four lists, that the property is null on a new location, that one add gives a list with exactly that item, and that a second add keeps the order. It should also assign a list, add through the method and assert that the property still returns the same instance with the extra item. Finally, adding to one list should leave the other three null, which would catch a method wired to the wrong field, most easily missed between selected and peeling elements.

@@ -1,6 +1,7 @@
 /*
  * Holds one comment location as independent get/set properties, each over its own private field,
- * with no checks or logic. It groups a snapshot image, view vectors and projection values,
+ * with no checks or logic in the accessors. Four Add methods append one item to a list and create
+ * that list when it is still null. It groups a snapshot image, view vectors and projection values,
  * clipping planes, three element lists of the companion model types, and building and branch
  * identifiers. Callers fill and read it directly, and nothing here keeps the members consistent
  * with each other.
@@ -37,8 +38,9 @@
 		private double? _viewToWorldScale;
 		private ProjectionType _cameraProjectionType;
 		/// <summary>
-		/// None of the four lists is created here, so each is null until assigned, and callers must
-		/// check before adding or iterating.
+		/// None of the four lists exists at first, so each is null until it is assigned or its Add
+		/// method is first called. Callers must check before iterating, or before adding through the
+		/// property.
 		/// </summary>
 		private List<BoxCommentLocationModelClippingPlane> _clippingPlanes;
 		private List<BoxCommentLocationModelComponent> _selectedElements;
@@ -127,24 +129,72 @@
 			set { _clippingPlanes = value; }
 		}
 
+		/// <summary>
+		/// Appends to the current ClippingPlanes list, or to a new one if none is assigned yet.
+		/// </summary>
+		public void AddClippingPlane(BoxCommentLocationModelClippingPlane clippingPlane)
+		{
+			if (_clippingPlanes == null)
+			{
+				_clippingPlanes = new List<BoxCommentLocationModelClippingPlane>();
+			}
+			_clippingPlanes.Add(clippingPlane);
+		}
+
 		public List<BoxCommentLocationModelComponent> SelectedElements
 		{
 			get { return _selectedElements; }
 			set { _selectedElements = value; }
 		}
 
+		/// <summary>
+		/// Appends to the current SelectedElements list, or to a new one if none is assigned yet.
+		/// </summary>
+		public void AddSelectedElement(BoxCommentLocationModelComponent element)
+		{
+			if (_selectedElements == null)
+			{
+				_selectedElements = new List<BoxCommentLocationModelComponent>();
+			}
+			_selectedElements.Add(element);
+		}
+
 		public List<BoxCommentLocationModelColoring> ColorMappings
 		{
 			get { return _colorMappings; }
 			set { _colorMappings = value; }
 		}
 
+		/// <summary>
+		/// Appends to the current ColorMappings list, or to a new one if none is assigned yet.
+		/// </summary>
+		public void AddColorMapping(BoxCommentLocationModelColoring colorMapping)
+		{
+			if (_colorMappings == null)
+			{
+				_colorMappings = new List<BoxCommentLocationModelColoring>();
+			}
+			_colorMappings.Add(colorMapping);
+		}
+
 		public List<BoxCommentLocationModelComponent> PeelingElements
 		{
 			get { return _peelingElements; }
 			set { _peelingElements = value; }
 		}
 
+		/// <summary>
+		/// Appends to the current PeelingElements list, or to a new one if none is assigned yet.
+		/// </summary>
+		public void AddPeelingElement(BoxCommentLocationModelComponent element)
+		{
+			if (_peelingElements == null)
+			{
+				_peelingElements = new List<BoxCommentLocationModelComponent>();
+			}
+			_peelingElements.Add(element);
+		}
+
 		public bool ElementsDefaultHidden
 		{
 			get { return _elementsDefaultHidden; }
